The dialog that asks the user to confirm pre-caching tiles shows the same fixed warning however large the job is. Someone about to cache a handful of tiles and someone about to cache many thousands read identical text, so they confirm blindly. The code that opens the dialog should be able to supply a few facts about the pending job, such as the tile count or zoom range, and have them appear as name and value lines beneath the warning, with the window growing to fit. When no facts are supplied, the dialog must look and behave as it does today.

The dialog has one constructor, it takes no arguments, and all it does is call InitializeComponent. The panel holds two labels and a warning picture, and nothing in the class accepts information from outside. Whatever the user reads is therefore settled before the caller knows anything about the job. For a question whose answer depends on how much work is about to start, that is a real gap: the user is asked to agree without being told to what.

PreCacheTiles creates the dialog with the parameterless constructor, so that constructor has to keep working and keep giving the same window. I leave it alone and add a public method, AddDetail, which takes a name and a value and can be called any number of times before the dialog is shown. A caller that never calls it is unaffected. Until PreCacheTiles does call it, users see no difference; that follow-up belongs with the code that knows the numbers.

I considered a constructor taking a tile count and an estimated size. It reads well at first, but it forces this form to own the wording around those numbers. The panel and the picture box are set up through ApplyResources, and the label texts probably come from the same resources so that they can be translated. Hard-coded English captions would sit badly beside them. With plain strings passed in, the caller supplies text that is already localized and formatted, and the dialog does not need to know which facts matter for a particular job.

Another option is to append the facts to one of the existing message labels. I reject that because their size and wrapping are not something I can rely on from here, and extra lines could run into each other or into the picture. A separate two-column table keeps names and values aligned and leaves both messages untouched. It goes into the panel after the existing three controls, docked to the bottom, so it occupies only the strip that the panel gains.

The table starts hidden with zero rows and a height of 0. A hidden control takes no part in docking, so the default dialog keeps its layout. The first AddDetail call makes the table visible. I decide whether it is the first call from the row count and not from the Visible property, because Visible reports false for any child of a form that has not been shown yet, and that is exactly when this method is meant to be called.

Each row gets a fixed height: the table's font height plus 6 pixels. The first row also brings an 8 pixel margin at the bottom. If the font height is 13, a row is 19 pixels, the first call adds 27 and every later call adds 19. Three facts therefore make the window 65 pixels taller, which is three rows of 19 plus the margin of 8. Fixed rows make the growth predictable, whereas asking an auto-sized table for its preferred height would make it depend on how wrapped text is measured.

Take a caller that wants to show "Tiles" with "21845" and "Zoom levels" with "1 - 8". With the present class there is nowhere to put either pair, and the user gets only the fixed warning. With the new method the two calls produce two rows in that order, with the names in the left column and the values in the right, and with the same font the form is 46 pixels taller. A caller that passes nothing gets zero rows and no growth.

Making room is the delicate part. The buttons' anchors probably live in the resources, so I cannot assume that they follow the bottom edge when the form grows. If they do not, the taller panel covers them; if they do and I also shift them blindly, they move twice. GrowBy therefore works out the target panel height and both button positions before it touches the form, then resizes the form, then assigns those targets. The result is the same whichever anchors apply, and a panel that has already stretched is simply given the height it has.

The growth happens inside AddDetail and not when the form loads. That way the window already has its final size when Windows Forms works out where to place it, and a centred dialog is centred by its real height. It is also why the method's comment asks for the call to come before the dialog is shown. A later call would still add its row, but the window would extend downwards in front of the user.

Long values need a decision. The name column sizes itself to its content and the value column takes what is left of the width. A value that does not fit is cut with an ellipsis, and the label's AutoEllipsis setting offers the full text as a tooltip. I prefer that to wrapping, since a wrapped value would break the fixed row height. The facts are expected to be short, so clipping should be rare. A null text is harmless because a label shows it as empty.

Two smaller points concern how the rows look. A label normally treats an ampersand as a mnemonic marker, so a value containing one would lose the character; both labels turn that off and show the text as given. The left padding of the table is taken from the position of lbl_Message1 on the first call, so the names start under the warning text without a second copy of a coordinate that already has a home elsewhere.

Confirmation itself stays as it is. The comments in the click handler say that callers must test for Yes, and nothing in this work touches the handler or the meaning of Cancel. The description at the top of the class should mention the new ability, since it summarizes what the dialog offers. The new table is created, suspended and resumed alongside the panel, in the same manner as the existing controls.

A test should construct the dialog twice, once untouched and once with three facts, and check that the second is taller by three row heights plus the margin, and that both buttons have moved down by that same amount. It should also check that rows keep the order of the calls and that an ampersand survives in a value. The appearance is worth checking by eye with a larger system font, because the panel's own layout settings may interact with scaling in ways that a height comparison does not reveal.

@@ -1,6 +1,7 @@
 /*
  * Asks the user to confirm pre-caching tiles. Save sets the result to Yes, which closes the
  * dialog. Cancel, also bound to Esc through CancelButton, returns Cancel.
+ * Callers can list facts about the pending job below the warning through AddDetail.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +17,53 @@
         private PictureBox picbox_Warning;
         private Label lbl_Message1;
         private Label lblMessage2;
+        private TableLayoutPanel tbl_Details;
+
+        // Pixels added to the font height for each detail row, and kept free around the rows.
+        private const int DetailRowPadding = 6;
+        private const int DetailMargin = 8;
 
         public PreCacheTilesConfirmDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Adds one line about the pending job, such as its tile count, below the warning text.
+        /// Call it before showing the dialog. Both texts are displayed as given, so the caller
+        /// has to localize them.
+        /// </summary>
+        public void AddDetail(string name, string value)
+        {
+            int row = this.tbl_Details.RowCount;
+            int rowHeight = this.tbl_Details.Font.Height + DetailRowPadding;
+            int extraHeight = rowHeight;
+
+            this.tbl_Details.SuspendLayout();
+            if (row == 0)
+            {
+                // Line the details up with the warning text.
+                this.tbl_Details.Padding = new Padding(this.lbl_Message1.Left, 0, DetailMargin, DetailMargin);
+                this.tbl_Details.Visible = true;
+                extraHeight += DetailMargin;
+            }
+
+            Label lbl_Name = CreateDetailLabel(name);
+            lbl_Name.AutoSize = true;
+            lbl_Name.Anchor = AnchorStyles.Left;
+            lbl_Name.Margin = new Padding(0, 0, DetailMargin, 0);
+
+            Label lbl_Value = CreateDetailLabel(value);
+            lbl_Value.AutoEllipsis = true;
+            lbl_Value.Dock = DockStyle.Fill;
+
+            this.tbl_Details.RowCount = row + 1;
+            this.tbl_Details.RowStyles.Add(new RowStyle(SizeType.Absolute, rowHeight));
+            this.tbl_Details.Controls.Add(lbl_Name, 0, row);
+            this.tbl_Details.Controls.Add(lbl_Value, 1, row);
+            this.tbl_Details.Height += extraHeight;
+            GrowBy(extraHeight);
+            this.tbl_Details.ResumeLayout();
         }
 
         protected override void Dispose(bool disposing)
@@ -45,7 +89,9 @@
             this.lblMessage2 = new System.Windows.Forms.Label();
             this.lbl_Message1 = new System.Windows.Forms.Label();
             this.picbox_Warning = new System.Windows.Forms.PictureBox();
+            this.tbl_Details = new System.Windows.Forms.TableLayoutPanel();
             this.panel1.SuspendLayout();
+            this.tbl_Details.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picbox_Warning)).BeginInit();
             this.SuspendLayout();
             // 
@@ -69,6 +115,7 @@
             this.panel1.Controls.Add(this.lblMessage2);
             this.panel1.Controls.Add(this.lbl_Message1);
             this.panel1.Controls.Add(this.picbox_Warning);
+            this.panel1.Controls.Add(this.tbl_Details);
             resources.ApplyResources(this.panel1, "panel1");
             this.panel1.Name = "panel1";
             // 
@@ -89,6 +136,17 @@
             resources.ApplyResources(this.picbox_Warning, "picbox_Warning");
             this.picbox_Warning.Name = "picbox_Warning";
             this.picbox_Warning.TabStop = false;
+            // 
+            // tbl_Details
+            // 
+            this.tbl_Details.ColumnCount = 2;
+            this.tbl_Details.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tbl_Details.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tbl_Details.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.tbl_Details.Height = 0;
+            this.tbl_Details.Name = "tbl_Details";
+            this.tbl_Details.RowCount = 0;
+            this.tbl_Details.Visible = false;
             // 
             // PreCacheTilesConfirmDialog
             // 
@@ -104,6 +162,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
+            this.tbl_Details.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picbox_Warning)).EndInit();
@@ -112,6 +171,30 @@
         }
         #endregion
 
+        private static Label CreateDetailLabel(string text)
+        {
+            Label label = new Label();
+            label.Text = text;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // Show an ampersand in the text as it is.
+            label.UseMnemonic = false;
+            return label;
+        }
+
+        private void GrowBy(int extraHeight)
+        {
+            // Work out the targets first: depending on their anchors, the controls may already
+            // move or stretch when the form is resized.
+            int panelHeight = this.panel1.Height + extraHeight;
+            int saveTop = this.btn_Save.Top + extraHeight;
+            int cancelTop = this.btn_Cancel.Top + extraHeight;
+
+            this.Height += extraHeight;
+            this.panel1.Height = panelHeight;
+            this.btn_Save.Top = saveTop;
+            this.btn_Cancel.Top = cancelTop;
+        }
+
         private void btn_Save_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes a modally shown form. Callers must test for Yes, not OK,
